A region can look up its places by id, but that lookup goes stale when the list changes in some ordinary ways. Clearing it, or removing places by position, range or condition, leaves removed places findable. Places added as an array or query, or inserted as a range, are not findable and skip what a normal add does. Removing one of two places that share an id hides the other, and a failed insert leaves an entry behind. The lookup should match the list after any such call on a region, and bulk adds should behave like single adds.

Region keeps the same places in two forms: the list it inherits from, and the Hashtable _htPlacesById that answers lookups by id. The comment on that field admits the weakness: Add, Insert, Remove(Place) and the indexer look after the table, and the base list methods do not. Anyone holding a Region can call those base methods, because they are public on List<Place>, and nothing warns that the two forms have just parted company.

Take a region holding A with id 7 and B with id 9, both added normally. Clear today empties the list and leaves both ids in the table, so 7 still leads to A although the region reports no places. RemoveAt(0) has the same flaw on a smaller scale. After the change Clear empties both, and RemoveAt(0) drops 7 and leaves 9 alone.

The opposite failure exists on the way in. AddRange is declared here for List<Place> only, so an array or a query binds to the inherited overload that takes IEnumerable<Place>. Those places land in the list with no table entry and no Parent. Whether a caller happens to write ToList first should not decide that. InsertRange misses the table in the same way.

Remove has a subtler fault. It deletes the entry for the id without asking which object the entry refers to. Insert deliberately lets two places share an id and points the table at the newer one. Start with A, id 7, and call Insert(0, B) where B also has id 7: the list is B, A and the table maps 7 to B. Remove(A) today deletes the entry for 7, so B is listed but cannot be found. Remove(B) instead leaves A listed and equally lost.

Insert also writes the table before it touches the list. With two places present, Insert(5, C) for a C with id 3 throws on the index, yet 3 now maps to a place that was never inserted. Doing the list operation first cures that. I read value.PlaceId before either step so that a null value still throws the way it does now, before anything has moved.

The rule I want is the same after every removal: if the mapped place is still listed, keep its entry; otherwise hand the id to another listed place that carries it; otherwise drop the entry. That belongs in one private helper, RefreshPlaceId, which works from the id and the current list and not from an assumption about which object has just left. When several candidates remain I take the last in list order, which fits the way Add appends newer places. In the example above, Remove(A) keeps 7 on B, and Remove(B) moves 7 to A.

Rebuilding the whole table after each change would be shorter, but it loses information. With B inserted in front of A, the table rightly points at B, the more recent arrival; a rebuild in list order would silently switch it to A as soon as some unrelated place was removed. Dropping the table and searching the list on every lookup would avoid the synchronisation problem altogether, at the price of the direct lookup the table exists to give. The helper scans the list once or twice per removed place, which is acceptable because a region probably holds a modest number of places.

Add needs a matching adjustment. It removes whatever is mapped under the incoming id and then calls Hashtable.Add, which throws if the key is present. Once Remove can pass the id to a surviving duplicate, that key may well be present, so Add has to assign through the table's indexer. The list it produces is unchanged: the mapped place goes and the new one is appended. An assignment also no longer throws in the odd case where a mapped place had its PlaceId altered after it was added.

For the general AddRange I copy the sequence into a List<Place> and pass it to the existing overload, so every place goes through Add and gets replacement by id, Parent and the Enterprise refresh. The copy matters for a query over the region's own places, which would otherwise break as Add alters the list underneath it. A null sequence still raises ArgumentNullException. One difference is worth knowing: a null element, which the inherited method stores, now throws when Add reaches it, just as it does for a List<Place>.

InsertRange follows Insert and not Add: duplicates may stay, Parent is not set and the Enterprise is not involved. It also copies its input, so a lazy sequence is evaluated once and the list and the table receive the same objects. Null elements are still accepted by the list and simply have no table entry.

RemoveAll deserves care over its predicate. Finding the matches first and removing them afterwards would call it twice per place, and a predicate with state, such as one that remembers ids already seen to weed out repeats, would give different answers the second time. I wrap the predicate so that it runs once and records what it accepts. Because the wrapper is never null, I check match explicitly to keep ArgumentNullException for a null argument. RemoveRange takes its copy with GetRange, which rejects bad bounds before the list changes.

The indexer setter already avoids dropping an entry that belongs to a different object, but it does not look for a surviving duplicate when the mapped place itself is overwritten. Moving it onto the same helper, after the slot has been replaced, closes that gap and leaves a single rule. The id of the incoming place is still written last, so it wins when both places share an id.

Two limits remain on purpose. These members hide the inherited ones and do not override them, since List<T> does not make them virtual, so code that changes a region through a List<Place> variable still bypasses the table; the field comment should say so. Removals still do not notify the Enterprise, as Remove does not today. The accessor code that removes a place and then adds its replacement gets the same result when no other listed place shares the id of the place it removes. Through the mappable interfaces, Clear and RemoveAt should probably reach the new members too, since Region lists those interfaces itself, but that depends on their declarations and should be checked.

Tests should compare the table with the list after each operation: clearing, removing by index, range and predicate, and inserting a range. They should cover the shared id 7 in both removal orders and through the indexer, and an Add while two places share an id, which must not throw. An out-of-range Insert should leave its id unknown. An array passed to AddRange should set Parent and replace by id, and a counting predicate should show one call per place in RemoveAll.

@@ -3,9 +3,10 @@
  * tables, and map and download settings, and exposes the places through IMappableChild list
  * members. Add keeps one place per id: it removes any place already under that id, records the new
  * one, sets its Parent and appends it. It then removes the region from its Enterprise and adds it
- * back so the Enterprise rebuilds its lookups. Insert, Remove and the indexer update the id table
- * but never involve the Enterprise. RegionEnumerator wraps the list enumerator, and CompareTo
- * orders regions by OrderBy, then ShortName.
+ * back so the Enterprise rebuilds its lookups. The other members that insert or remove places keep
+ * the id table in step with the list but never involve the Enterprise; AddRange goes through Add.
+ * RegionEnumerator wraps the list enumerator, and CompareTo orders regions by OrderBy, then
+ * ShortName.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,9 @@
 
         private Enterprise _parent = null;
         /// <summary>
-        /// Filled by Add and Insert and emptied by Remove(Place); the indexer keeps it in step.
-        /// The base list methods do not maintain it.
+        /// Kept in step with the list by every member of this class that inserts or removes places.
+        /// Those members hide the base ones, so changes made through a List&lt;Place&gt; variable
+        /// still bypass it.
         /// </summary>
         private Hashtable _htPlacesById = new Hashtable();
 
@@ -180,6 +182,15 @@
         }
 
         /// <summary>
+        /// Takes arrays, queries and other sequences through Add as well. The sequence is copied
+        /// first, so a query over this region's own places is not disturbed by the changes.
+        /// </summary>
+        public new void AddRange(IEnumerable<Place> collection)
+        {
+            AddRange(new List<Place>(collection));
+        }
+
+        /// <summary>
         /// Example: with place A (id 7) present, Add(B) where B also has id 7 removes A from the
         /// list and table, maps 7 to B, sets B.Parent to this region and appends B last. B does not
         /// take A's position, and A's Parent still points here.
@@ -192,7 +203,8 @@
                 this.Remove(_htPlacesById[value.PlaceId] as Place);
             }
 
-            _htPlacesById.Add(value.PlaceId, value);
+            // Assigned, not added: Remove may have passed the id on to another listed place.
+            _htPlacesById[value.PlaceId] = value;
 
             value.Parent = this;
 
@@ -221,31 +233,132 @@
         /// </summary>
         public void Insert(int index, Place value)
         {
-            if (_htPlacesById.ContainsKey(value.PlaceId))
-            {
-                _htPlacesById[value.PlaceId] = value;
+            // Read first, so a null value throws before anything changes.
+            int placeId = value.PlaceId;
+
+            // The list goes first: a bad index throws here and leaves the table alone.
+            base.Insert(index, value);
+            _htPlacesById[placeId] = value;
+        }
+
+        /// <summary>
+        /// Inserts several places with the same rules as Insert(int, Place). Null items are stored
+        /// in the list but have no table entry.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<Place> collection)
+        {
+            // Copied so that a lazy sequence gives the list and the table the same objects.
+            List<Place> places = new List<Place>(collection);
+
+            base.InsertRange(index, places);
+
+            foreach (Place place in places)
+            {
+                if (place != null)
+                {
+                    _htPlacesById[place.PlaceId] = place;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes value from the list and returns whether it was there. The table entry for its id
+        /// stays, or passes on, while another listed place has that id. The Enterprise is not told,
+        /// and value's Parent stays set; the same holds for the other removing members below.
+        /// </summary>
+        public new bool Remove(Place value)
+        {
+            int placeId = value.PlaceId;
+            bool removed = base.Remove(value);
+
+            RefreshPlaceId(placeId);
+
+            return removed;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            Place old = base[index];
+
+            base.RemoveAt(index);
+
+            if (old != null)
+            {
+                RefreshPlaceId(old.PlaceId);
+            }
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            List<Place> removed = base.GetRange(index, count);
+
+            base.RemoveRange(index, count);
+            RefreshPlaceIds(removed);
+        }
+
+        /// <summary>
+        /// Calls match once per place, so a predicate that keeps state works as it does on a list.
+        /// </summary>
+        public new int RemoveAll(Predicate<Place> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<Place> removed = new List<Place>();
+            int count = base.RemoveAll(p =>
+            {
+                bool matches = match(p);
+                if (matches) removed.Add(p);
+                return matches;
+            });
+
+            RefreshPlaceIds(removed);
+
+            return count;
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            _htPlacesById.Clear();
+        }
+
+        private void RefreshPlaceIds(List<Place> removed)
+        {
+            foreach (Place place in removed)
+            {
+                if (place != null)
+                {
+                    RefreshPlaceId(place.PlaceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles one table entry after a removal. An entry whose place is still listed stays;
+        /// otherwise the last listed place with that id takes it over, or it is dropped.
+        /// </summary>
+        private void RefreshPlaceId(int placeId)
+        {
+            Place mapped = _htPlacesById[placeId] as Place;
+
+            if (mapped != null && base.Contains(mapped))
+            {
+                return;
+            }
+
+            Place successor = base.FindLast(p => p != null && p.PlaceId == placeId);
+
+            if (successor != null)
+            {
+                _htPlacesById[placeId] = successor;
             }
             else
             {
-                _htPlacesById.Add(value.PlaceId, value);
-            }
-
-            base.Insert(index, value);
-        }
-
-        /// <summary>
-        /// Deletes the table entry for value's PlaceId even when it maps to another place with that
-        /// id, then removes value from the list and returns whether it was there. The Enterprise is
-        /// not told, and value's Parent stays set.
-        /// </summary>
-        public new bool Remove(Place value)
-        {
-            if (_htPlacesById.ContainsKey(value.PlaceId))
-            {
-                _htPlacesById.Remove(value.PlaceId);
-            }
-
-            return base.Remove(value);
+                _htPlacesById.Remove(placeId);
+            }
         }
 
         public bool Contains(Place value)
@@ -550,13 +663,12 @@
             set
             {
                 Place old = base[index];
-                // Hashtable returns null for a missing key instead of throwing. The old entry is
-                // removed only while its id still maps to that same object. Example: if the table
-                // maps 3 to place C but slot 0 holds an older place with id 3, replacing slot 0
-                // leaves C's entry in place.
-                if (old != null && _htPlacesById[old.PlaceId] == old) _htPlacesById.Remove(old.PlaceId);
                 Place place = value as Place;
                 base[index] = place;
+                // Settled once the old place has left its slot. Example: if the table maps 3 to
+                // listed place C but slot 0 held an older place with id 3, replacing slot 0 leaves
+                // C's entry in place; replacing C instead passes 3 to the older place.
+                if (old != null) RefreshPlaceId(old.PlaceId);
                 // A null place, which includes any value that is not a Place, leaves the table
                 // unchanged; otherwise its id now maps to it, replacing any other place under that
                 // id. Parent is not set.
@@ -607,7 +719,7 @@
         }
 
         /// <summary>
-        /// Routes through Remove(Place), so the id-table entry is removed as well.
+        /// Routes through Remove(Place), so the id table is updated the same way.
         /// </summary>
         public bool Remove(IMappableChild item)
         {
